Entering a slope profile means typing every start, end and rate cell by hand, up to 32 rows. Each cell is validated and unlocks the next row only once its row is complete. Profiles are usually prepared in a spreadsheet, but the grid has no paste, so Ctrl+V does nothing. Users should be able to paste tab-separated rows at the current row when the dialog is editable. Bad input should be refused as a whole, with the same messages the dialog already gives, so the grid is never left half-filled. Pasted rows should number, unlock and preview exactly like loaded ones.

Today the grid can only be filled by typing or by the caller through SetSlopeItems. Typing goes one cell at a time through dataGridView1_CellValidating, which checks that the text is numeric and enforces the slope and range rules. Then dataGridView1_CellEndEdit calls SetPulseIndex, which numbers a complete row and clears ReadOnly on the three value cells of the row below. A ten-step profile means thirty separate edits. The control offers copying but no built-in paste, and nothing in the form handles the keyboard, so Ctrl+V on the grid is simply ignored.

The form already has a bulk-fill path. SetSlopeItems raises _isSetting, writes start, end and slope as doubles plus an index into consecutive rows, calls SetPulseIndex per row so each following row opens, drops the flag and calls RefreshCurver once. Paste needs exactly this, only starting at the current row instead of row 0. So I move that loop into a private FillRows that takes a first row, and SetSlopeItems becomes a call to FillRows with 0. For the caller nothing changes. Rows from 0 on are written, anything past dataGridView1.RowCount is dropped by the same break, the index cell gets the row number, and the chart is drawn once. I also wrap the loop in try/finally so a failure halfway cannot leave _isSetting stuck at true. A stuck flag would silently stop every later redraw and the Ramp slope autofill. On the normal path the order of effects is the same.

I considered feeding the pasted text through the editing path, putting each value into the cell and committing it so CellValidating runs. That would raise one message box per bad cell. It would also leave whatever was accepted before the first failure in the grid, and it fights the row locking, because a row below only opens after the row above has been committed. Validating the whole clipboard first and writing only when every line passes is simpler and leaves the grid untouched on failure.

Validation reuses what btnOK_Click already applies to GetSlopeItems. A slope that is zero by Common.BTS.IsZero or not above 0.001 is refused with canNotZero or slopeMustLargeThan, formatted with colSlope.HeaderText the way CellValidating does. Start and end go through CheckRange with bTip false. On failure the message is StartCurrCannotLessThanRange5 or EndCurrCannotLessThanRange5 for current and the Volt variants otherwise, picked by the same if/else as the OK button. CheckStartAndEndValue with bTip false is followed by StartAndEndValueTip. Those messages take a number. I pass the grid row the line would land on, counted from one, because that is what the user sees. Since CheckRange always passes for Ramp and CheckStartAndEndValue skips the sign test for Ramp, pasted Ramp rows get the same leniency as typed ones. The closed-loop rule stays with the OK button, just as it does for typed rows.

For the format I accept one row per line, split on CR LF or LF, with cells separated by tabs, which is what a spreadsheet puts on the clipboard. A line with three fields is start, end and slope. A line with four fields is read as if its first field were the index column, which is how rows copied from this grid itself come out, and that field is ignored. Blank lines are skipped, so the trailing newline a spreadsheet adds does no harm. Any other field count, or a field that Common.ValueValidate.IsNumber rejects after trimming, brings up inputFormatErr. That is the same test and message CellValidating uses, so a value that cannot be typed cannot be pasted either. I do not accept commas or spaces as separators, because in some locales the comma is the decimal mark.

There is also a capacity check. If the first row plus the number of parsed lines goes past dataGridView1.RowCount, the paste is refused and slopeMaxRow is shown. Today that text appears only as the tooltip on the disabled Insert item. Silently cutting the profile, as FillRows does for the caller, would be wrong for an interactive paste.

The handler only reacts to Ctrl+V and marks the key as handled. It does nothing when _enableEdit is false, when there is no current cell, or when the cell is in edit mode. In edit mode the editing text box gets the keys anyway, so a normal paste into a single cell keeps working. It also does nothing when the start cell of the current row is still ReadOnly. That keeps the rule that rows open one after another. A user can paste at row 0, into any row already unlocked, or onto the first open blank row after the last complete one, but not onto a locked row further down. Writing values in code ignores ReadOnly. The locked rows that a multi-line paste runs into are opened one by one by SetPulseIndex as FillRows fills the row above each of them, the same way SetSlopeItems works.

The handler is attached in the constructor right after RefreshLanguage. I do not rely on the designer file for this, since it knows nothing of the new method. Clipboard comes from System.Windows.Forms, which the file already imports, so nothing new is needed there. Any exception inside the handler is logged with a method prefix, like the context-menu handlers do. An example would be IsNumber accepting a string that double.Parse rejects.

Pasting over existing rows overwrites them. It does not insert, which matches what typing into those cells does. Rows below the pasted block keep their values and indexes.

Two comments need updating. The _enableEdit summary says the field is only read in Load and btnOK_Click, which stops being true once paste reads it too. The file header describes how values get into the grid, and it should mention the paste. The header comment on SetSlopeItems moves to FillRows with its start row, and its description stays true.

A worked example, with a converted current range of 1000 so that Load gives _minCurr of 5, and the current type selected. Rows 0 and 1 hold "10 20 2" and "20 10 2" in a spreadsheet, and the user presses Ctrl+V on row 0. Today nothing happens. Afterwards both rows hold the doubles 10, 20, 2 and 20, 10, 2, with indexes "1" and "2" from SetPulseIndex. Row 2's value cells are unlocked, and the chart is drawn once. With RefreshCurver's unit factor of 1 for mA, each segment lasts 10 / 2 = 5 seconds.

A second example: the clipboard holds "0\t10\t2" and the current cell is on row 3, which is open. Math.Abs(0) < 5 makes CheckRange fail. StartCurrCannotLessThanRange5 is shown with 4, and the grid is not touched. The same text with the Ramp type passes every check and fills row 3.

Tests should cover several cases. Three-field and four-field lines both parse, and a trailing blank line is ignored. A two-field line, or a non-numeric field, writes nothing. A paste that would run past the last row is refused. With _enableEdit false, or on a locked row, Ctrl+V changes nothing. After a valid paste, GetSlopeItems returns the pasted items at the right positions and the next row is editable. SetSlopeItems must still fill from row 0 and drop items beyond the grid, and _isSetting must be false after both paths.

@@ -5,7 +5,9 @@
  * GetSlopeItems once the result is OK. Load turns the ranges into minimum start and end
  * magnitudes, which CheckRange enforces while cells are edited and again when OK is pressed. Grid
  * edits, the type, the count and the preview control all lead to RefreshCurver. The shared
- * _isSetting flag stops those redraws while values are filled in by code.
+ * _isSetting flag stops those redraws while values are filled in by code. Ctrl+V pastes
+ * tab-separated rows from the clipboard at the current row, checked with the same rules as the
+ * OK button before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         private bool _isSetting = false;
 
         /// <summary>
-        /// Only read in Load and btnOK_Click, so it must be set before the form is shown. When
-        /// false, the grid, type and count are locked and OK closes without returning
-        /// DialogResult.OK.
+        /// Only read in Load, btnOK_Click and the Ctrl+V paste, so it must be set before the form
+        /// is shown. When false, the grid, type and count are locked, pasting does nothing and OK
+        /// closes without returning DialogResult.OK.
         /// </summary>
         private bool _enableEdit = true;
         public bool EnableEdit
@@ -122,6 +124,8 @@
 
             Init();
             RefreshLanguage();
+
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         //刷新语言  
@@ -616,6 +620,121 @@
                 return;
 
             SetPulseIndex(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Ctrl+V outside edit mode pastes clipboard rows from the current row on. Nothing happens
+        /// in read-only mode or when the current row is still locked. Rows are only written when
+        /// every line passes ParsePasteText.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!(e.Control && e.KeyCode == Keys.V))
+                    return;
+
+                e.Handled = true;
+                if (!_enableEdit || dataGridView1.CurrentCell == null || dataGridView1.IsCurrentCellInEditMode)
+                    return;
+
+                if (!Clipboard.ContainsText())
+                    return;
+
+                int nRow = dataGridView1.CurrentCell.RowIndex;
+                if (dataGridView1.Rows[nRow].Cells[colStartValue.Index].ReadOnly)
+                    return;
+
+                var listItem = ParsePasteText(Clipboard.GetText(), nRow);
+                if (listItem == null || listItem.Count <= 0)
+                    return;
+
+                FillRows(nRow, listItem);
+            }
+            catch (Exception err)
+            {
+                Common.LogFile.LogErr("dataGridView1_KeyDown " + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One row per line with tab-separated cells: start, end and slope, or index, start, end
+        /// and slope where the index is ignored. Blank lines are skipped. The first bad line shows
+        /// the same message as the OK button, numbered by its grid row, and null is returned.
+        /// </summary>
+        private List<SlopeDisplayItem> ParsePasteText(string strText, int nFirstRow)
+        {
+            var type = Common.SlopeStep.GetTypeFromText(SlopeType);
+            var listItem = new List<SlopeDisplayItem>();
+            string[] lines = strText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                string[] fields = line.Split('\t');
+                int nOffset = fields.Length - 3;
+                if (nOffset != 0 && nOffset != 1)
+                {
+                    MessageBox.Show(Common.Resource.Resource.inputFormatErr);
+                    return null;
+                }
+                for (int i = nOffset; i < fields.Length; i++)
+                {
+                    if (!Common.ValueValidate.IsNumber(fields[i].Trim()))
+                    {
+                        MessageBox.Show(Common.Resource.Resource.inputFormatErr);
+                        return null;
+                    }
+                }
+
+                int nRowNo = nFirstRow + listItem.Count + 1;
+                var item = new SlopeDisplayItem();
+                item._start = double.Parse(fields[nOffset].Trim());
+                item._end = double.Parse(fields[nOffset + 1].Trim());
+                item._slope = double.Parse(fields[nOffset + 2].Trim());
+
+                if (Common.BTS.IsZero(item._slope))
+                {
+                    MessageBox.Show(string.Format(Common.Resource.Resource1.canNotZero, colSlope.HeaderText));
+                    return null;
+                }
+                if (item._slope <= 0.001)//0.001斜率太小分辨不出来效果
+                {
+                    MessageBox.Show(string.Format(Common.Resource.Resource1.slopeMustLargeThan, colSlope.HeaderText));
+                    return null;
+                }
+                if (!CheckRange(item._start, false))
+                {
+                    if (type == Common.SlopeStep.type.slopeCurr)
+                        MessageBox.Show(string.Format(Common.Resource.Resource1.StartCurrCannotLessThanRange5, nRowNo));
+                    else
+                        MessageBox.Show(string.Format(Common.Resource.Resource1.StartVoltCannotLessThanRange5, nRowNo));
+                    return null;
+                }
+                if (!CheckRange(item._end, false))
+                {
+                    if (type == Common.SlopeStep.type.slopeCurr)
+                        MessageBox.Show(string.Format(Common.Resource.Resource1.EndCurrCannotLessThanRange5, nRowNo));
+                    else
+                        MessageBox.Show(string.Format(Common.Resource.Resource1.EndVoltCannotLessThanRange5, nRowNo));
+                    return null;
+                }
+                if (!CheckStartAndEndValue(item._start, item._end, false))
+                {
+                    MessageBox.Show(string.Format(Common.Resource.Resource1.StartAndEndValueTip, nRowNo));
+                    return null;
+                }
+
+                listItem.Add(item);
+            }
+
+            if (nFirstRow + listItem.Count > dataGridView1.RowCount)
+            {
+                MessageBox.Show(Common.Resource.Resource.slopeMaxRow);
+                return null;
+            }
+            return listItem;
         }
 
 
@@ -708,27 +827,43 @@
         }
 
         /// <summary>
-        /// Items beyond the 32 grid rows are dropped. _isSetting stops SetPulseIndex and
-        /// CellValueChanged from redrawing or autofilling per row, so the chart is drawn once after
-        /// the loop. SetPulseIndex opens each following row as the rows are filled.
+        /// Fills the grid from row 0, see FillRows.
         /// </summary>
         public void SetSlopeItems(List<SlopeDisplayItem> listItem)
         {
+            FillRows(0, listItem);
+        }
+
+        /// <summary>
+        /// Writes the items into consecutive rows from nFirstRow on; items beyond the 32 grid rows
+        /// are dropped. _isSetting stops SetPulseIndex and CellValueChanged from redrawing or
+        /// autofilling per row, so the chart is drawn once after the loop. SetPulseIndex opens each
+        /// following row as the rows are filled.
+        /// </summary>
+        private void FillRows(int nFirstRow, List<SlopeDisplayItem> listItem)
+        {
             _isSetting = true;
-            for (int i = 0; i < listItem.Count; i++)
-            {
-                if (i >= dataGridView1.RowCount)
-                    break;
-
-                var row = dataGridView1.Rows[i];
-                row.Cells[colStartValue.Name].Value = listItem[i]._start;
-                row.Cells[colEndValue.Name].Value = listItem[i]._end;
-                row.Cells[colSlope.Name].Value = listItem[i]._slope;
-                row.Cells[colIndex.Name].Value = i + 1;
-
-                SetPulseIndex(i);
-            }
-            _isSetting = false;
+            try
+            {
+                for (int i = 0; i < listItem.Count; i++)
+                {
+                    int nRow = nFirstRow + i;
+                    if (nRow >= dataGridView1.RowCount)
+                        break;
+
+                    var row = dataGridView1.Rows[nRow];
+                    row.Cells[colStartValue.Name].Value = listItem[i]._start;
+                    row.Cells[colEndValue.Name].Value = listItem[i]._end;
+                    row.Cells[colSlope.Name].Value = listItem[i]._slope;
+                    row.Cells[colIndex.Name].Value = nRow + 1;
+
+                    SetPulseIndex(nRow);
+                }
+            }
+            finally
+            {
+                _isSetting = false;
+            }
 
             RefreshCurver();
         }
